The types that carry octet strings (BinaryIntParameters, BinBlockValueMask and, through its wrapped value, BinaryIntParametersIgnoreValues) can only be read and written as whole byte arrays. Anyone interested in one bit must do the octet and shift arithmetic, and cope with null or short arrays, themselves.

Let callers test and change a single bit on all three, with bit 0 the most significant bit of the first octet. Bits that are not present read as clear; setting one extends the value, clearing one changes nothing. Negative numbers are rejected. Arrays already handed in or out must not be altered, and encoding must stay as it is.

BinaryIntParameters and BinBlockValueMask each hold one byte array, and BinaryIntParametersIgnoreValues holds a whole BinaryIntParameters. The header comment says so, and adds that values start at 0 or null. So a freshly created mask has no array at all, and the only thing a caller can do with it is supply or fetch a complete one.

That is awkward for a type with mask in its name. To look at bit 2 a caller has to choose the octet, choose the shift, settle which end of the octet counting starts from, and guard against null and against an array that is too short. Every place that does this can choose differently, and two places that count from opposite ends disagree silently, because both compile and both return some bit.

The need, then, is one numbering and one set of rules for absent bits, kept next to the values themselves. I count from the most significant bit of the first octet, so bit 0 is 0x80 of octet 0 and bit 8 is 0x80 of octet 1. ASN.1 orders a BIT STRING the same way, which makes it the least surprising choice among types that exist for ASN.1 coders. Whether the peer's documentation numbers these particular octets alike still has to be checked, so the convention belongs in the comments where a reader meets it.

The arithmetic is the same for all three types, so it goes into one small internal static class, OctetBits, with a read operation and a change operation that work on plain arrays. Writing the shifts out in each type would bring back the very risk I want to remove. A common base class is the other candidate, but the coder descriptors are built from each type, and I do not want to alter the inheritance of classes that the library probably inspects by reflection.

For the same reason the new members on the element types are methods, not properties. An indexer or a property would read nicely, but the library probably walks the properties of a prepared element, and an extra one without ASN.1 attributes could confuse it. IsBitSet and SetBit as ordinary methods leave Value as the only property that carries data, so tags and encoded form have no reason to move.

Reading is forgiving. Take a BinBlockValueMask whose Value is the two octets 0xA0 and 0x01. Today the caller fetches the array and writes the test against 0x20 in octet 0 to learn about bit 2. With the new method, IsBitSet(2) divides 2 by 8 to get octet 0, shifts 0x80 right by 2 to get 0x20, and returns true; IsBitSet(1) tests 0x40 and returns false; IsBitSet(15) tests 0x01 of octet 1 and returns true. IsBitSet(16) asks for octet 2, which is not there, and returns false, where indexing the array by hand would throw.

Setting a bit has to decide what happens past the end. With a Value of the single octet 0xA0, SetBit(9, true) needs octet 1, so the result has two octets, 0xA0 and 0x40. Refusing would force callers to size the array first, which is the chore I am removing. The value becomes longer as a consequence, and so does what is encoded from it, but only because the caller asks for a bit that the shorter form cannot hold.

Clearing a bit past the end is different, because that bit already reads as clear. Here the change operation returns the array it was given, so nothing grows. This matters for BinBlockValueMask, whose comment says null and an empty array are different states: clearing bit 5 leaves null as null and empty as empty, and no stray zero octet turns up in the output. Clearing a bit inside the array keeps the length too, even if every octet ends up zero.

Then there is aliasing. The comment on BinaryIntParameters says the array reference passes through without copying, so changing a returned array changes the element. If SetBit wrote into that array, an array shared between two elements, or a constant table used as a starting value, would change behind its owner's back. So any actual change goes into a fresh array that replaces the old one. The comment stays true for callers who modify the array themselves, but it needs a sentence saying that SetBit works on a copy; otherwise someone who keeps an earlier reference expects to see the new bit in it.

BinaryIntParametersIgnoreValues has two levels that can be null. Reading treats a missing inner object like a missing array and returns false. Setting a bit creates the inner BinaryIntParameters when there is none. Clearing a bit on an empty wrapper must not leave behind an inner object with a null array, since that is a new state nobody asked for; the inner object is therefore stored only once it holds an array. When an inner object already exists it is changed in place, so anyone else holding that object sees the new bit, and the method's comment says so.

Negative numbers need an explicit check. In C#, -1 divided by 8 is 0 and the remainder is -1, so without a check the code would pick octet 0 and shift by a masked count, giving an answer that looks valid. Both operations throw ArgumentOutOfRangeException before doing anything else, so a rejected call leaves the element as it was, including a wrapper with no inner object. There is no upper limit: a very large number makes a very large array, and I leave that to the caller, as the file sets no size for these types.

That exception, together with Math.Max and Array.Copy, calls for the System namespace. The header comment also gains a short description of bit access, so the file's summary keeps matching what it offers. The integer and string types get nothing, since bit positions in an octet string mean nothing for them. AnalogControlValue and Author are used as member types by other classes in the program, and neither is affected.

Tests should pin the numbering first, because it is the part most easily flipped: 0xA0 has bits 0 and 2 set and bit 1 clear, and setting bit 8 on a one-octet value yields 0x80 as the second octet. Next come the absent cases, each on a null and on an empty array: reading gives false, clearing leaves the state alone, and setting bit 0 gives the single octet 0x80.

Two more are worth having. One assigns an array, calls SetBit, and checks that the original array still has its old content while Value has the new. The other works on the wrapper: clearing a bit on a new one leaves its Value null, setting bit 3 gives an inner array of 0x10, and a negative number throws without creating the inner object. An encode and decode round trip of a mask built with SetBit would also confirm my assumption that extra methods do not disturb the coders.

@@ -4,8 +4,10 @@
  * UTF8 string, and BinaryIntParameters (498) and BinBlockValueMask (507) hold octet strings.
  * BinaryIntParametersIgnoreValues (511) wraps a whole BinaryIntParameters. Each class shares one
  * static prepared-data descriptor per type through PreparedData and has an empty initWithDefaults,
- * so its value starts at 0 or null.
+ * so its value starts at 0 or null. The three types that carry octets also give access to single
+ * bits through IsBitSet and SetBit, where bit 0 is the most significant bit of the first octet.
  */
+using System;
 using org.bn;
 using org.bn.attributes;
 using org.bn.attributes.constraints;
@@ -123,6 +125,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Bit access shared by the octet string types. Bit 0 is the most significant bit of the first
+	/// octet and bit 8 that of the second, the order ASN.1 uses for a BIT STRING.
+	/// </summary>
+	internal static class OctetBits
+	{
+		public static bool IsSet (byte[] octets, int bit)
+		{
+			CheckBit (bit);
+			int position = bit / 8;
+			return octets != null && position < octets.Length && (octets [position] & (0x80 >> (bit % 8))) != 0;
+		}
+
+		/// <summary>
+		/// Returns the octets with one bit changed and never writes into the given array. Setting a
+		/// bit past the end adds zero octets up to it; clearing one returns the array as it is.
+		/// </summary>
+		public static byte[] With (byte[] octets, int bit, bool on)
+		{
+			CheckBit (bit);
+			int length = octets == null ? 0 : octets.Length;
+			int position = bit / 8;
+			if (!on && position >= length) {
+				return octets;
+			}
+			byte[] changed = new byte[Math.Max (length, position + 1)];
+			if (octets != null) {
+				Array.Copy (octets, changed, length);
+			}
+			int mask = 0x80 >> (bit % 8);
+			changed [position] = (byte)(on ? changed [position] | mask : changed [position] & ~mask);
+			return changed;
+		}
+
+		private static void CheckBit (int bit)
+		{
+			if (bit < 0) {
+				throw new ArgumentOutOfRangeException ("bit", "The bit number must not be negative.");
+			}
+		}
+	}
 	[ASN1PreparedElement]
 	[ASN1BoxedType (Name = "BinaryIntParameters")]
 	public class BinaryIntParameters : IASN1PreparedElement
@@ -131,7 +174,8 @@
 		
 		/// <summary>
 		/// The getter and setter pass the array reference through without copying, so changing the
-		/// returned array changes this element's value.
+		/// returned array changes this element's value. SetBit does not write into that array; any
+		/// change it makes goes into a new array that replaces this one.
 		/// </summary>
 		private byte[] val;
 
@@ -155,6 +199,22 @@
 				return preparedData;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a bit is set. Bits past the end, or of a null Value, count as clear.
+		/// </summary>
+		public bool IsBitSet (int bit)
+		{
+			return OctetBits.IsSet (val, bit);
+		}
+
+		/// <summary>
+		/// Sets or clears one bit. Setting a bit past the end makes Value longer.
+		/// </summary>
+		public void SetBit (int bit, bool on)
+		{
+			val = OctetBits.With (val, bit, on);
+		}
 	}
 	[ASN1PreparedElement]
 	[ASN1BoxedType (Name = "BinaryIntParametersIgnoreValues")]
@@ -188,6 +248,27 @@
 				return preparedData;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a bit of the wrapped octets is set. It is clear if either level is null.
+		/// </summary>
+		public bool IsBitSet (int bit)
+		{
+			return OctetBits.IsSet (val == null ? null : val.Value, bit);
+		}
+
+		/// <summary>
+		/// Sets or clears one bit in the wrapped BinaryIntParameters, which is changed in place. A
+		/// missing one is created only when a bit is set.
+		/// </summary>
+		public void SetBit (int bit, bool on)
+		{
+			BinaryIntParameters parameters = val ?? new BinaryIntParameters ();
+			parameters.SetBit (bit, on);
+			if (parameters.Value != null) {
+				val = parameters;
+			}
+		}
 	}
 	[ASN1PreparedElement]
 	[ASN1BoxedType (Name = "BinBlockValueMask")]
@@ -197,7 +278,7 @@
 		
 		/// <summary>
 		/// Raw octet-string bytes. The setter accepts both null and an empty array, and these are
-		/// different states.
+		/// different states. Clearing a bit that is not present keeps either state as it is.
 		/// </summary>
 		private byte[] val;
 
@@ -221,5 +302,22 @@
 				return preparedData;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a mask bit is set. Bits past the end, or of a null Value, count as clear.
+		/// </summary>
+		public bool IsBitSet (int bit)
+		{
+			return OctetBits.IsSet (val, bit);
+		}
+
+		/// <summary>
+		/// Sets or clears one mask bit. Setting a bit past the end makes Value longer. An array
+		/// assigned or read earlier is not written to.
+		/// </summary>
+		public void SetBit (int bit, bool on)
+		{
+			val = OctetBits.With (val, bit, on);
+		}
 	}
 }
